When a motion ends, several device events often arrive almost together, and each one switches the motion to stopped on its own. An event still waiting for StartStopLock can therefore stop the motion a second time, or stop a new motion that has been started in the meantime. Each running state should end its motion at most once, and events for a state that has already been replaced should have no effect. Also, when EnableOperation cannot be read because of a device error or lost control, log this and treat the motion as stopped, as already happens for MotionComplete.

The running state waits for the device to tell it that the motion is over. OnMotionComplete, OnError and EnableOperation_ValueChanged each take Motion.StartStopLock and then call Motion.ChangeState with a new StoppedState. None of them checks whether the running state they belong to is still the current one. The lock makes the handlers run one after another, but it does not make the second handler aware of what the first one did.

Removing the subscriptions in Dispose does not close this gap. Once an event has been raised and its handler has entered the method, the -= operator cannot call it back. A handler that is already waiting at the lock statement carries on as soon as the lock is free, even though its state has been disposed in the meantime. The events are named AsyncValueChanged, so they probably arrive on threads other than the one that starts and stops motions, which makes such overlaps realistic.

Take a drive fault as the first example: Error changes from false to true, and EnableOperation drops from true to false at nearly the same moment. With the present code, OnError gets the lock and changes to StoppedState. EnableOperation_ValueChanged has already read false, waits for the lock, and then changes to a second StoppedState. The motion is stopped twice, and anything that reacts to a state change probably sees that twice as well.

The second example is worse. Suppose that, between those two handlers, another thread gets the lock and starts a new motion. The waiting handler of the old state then calls Motion.ChangeState and replaces the new running state with a StoppedState. The software now believes that nothing is moving while the drive may well be moving, and the new state's subscriptions are removed, so its real end is no longer noticed. This is the case that justifies the work, even if the window for it is small.

What is missing is a way for a running state to know that it has been replaced. The header comment says that Dispose is triggered by Motion.ChangeState, so Dispose is the natural place to record it. I add a private superseded field and set it in the disposing branch, ahead of the unsubscriptions. In the first example, OnError disposes the state while it holds the lock. EnableOperation_ValueChanged then gets the lock, finds superseded true and does nothing. In the second example the same check protects the new motion, because the old handler looks at the field of its own instance.

I considered comparing this with the current state held by Motion instead. That would depend on a member that I would first have to check for, and it would spread knowledge of Motion's internals into this class. I also considered setting the field just before calling ChangeState. If ChangeState or the StoppedState constructor threw, however, the running state would stay in place and ignore every later event, so it could never end. Setting the field in Dispose means that a state is only marked once it is really being replaced.

The transition itself belongs in one method, so I introduce EndMotion, which takes the lock, returns if the state is superseded, and otherwise changes to StoppedState. All three handlers go through it, so the rule cannot be forgotten in one of them. OnMotionComplete already holds the lock when it calls EndMotion, which is harmless because a C# lock can be re-entered by the same thread. OnMotionComplete also tests superseded before it reads any flag, so a late event does not access the device or log an error about a motion that is long over.

The second problem is how EnableOperation_ValueChanged handles a failed read. OnMotionComplete catches DeviceErrorException and the control lost exception, logs them and still stops, on the grounds that the motion is completed anyway. EnableOperation_ValueChanged reads its flag with no try block at all. If that read throws, the exception goes back to whatever raised the event, and the state stays running. EnableOperation sits on the same Status object as MotionComplete, so its read can probably fail in the same ways.

I therefore give both reads the same shape. IsMotionFinished holds the existing flag checks with their existing messages, and IsOperationDisabled does the same job for EnableOperation. Each returns true after a logged failure. If the EnableOperation read throws DeviceErrorException, the present code lets it escape and leaves the motion marked as moving, whereas the new code logs it and ends in StoppedState. The drive may not have come to rest in that moment, but this is the same compromise that OnMotionComplete already makes, and one rule for both flags is easier to reason about. Any other exception type still escapes as before.

It is tempting to move the EnableOperation read inside the lock as well, but I leave it outside. If operation is disabled briefly and enabled again while another thread holds the lock, a read made after the wait returns true, and the drop is lost. An early read has a better chance of catching it. The usual argument against an early read is that the value may be out of date by the time the lock is taken. That no longer matters, because EndMotion checks under the lock whether the state is still the current one.

The conditions for ending a motion stay as they are. With MotionComplete true and RecordSequenceActive true, IsMotionFinished returns false and the motion continues, just as the early return does today. With MotionComplete true and RecordSequenceActive false it returns true and the motion ends. OnError still does not look at the value, so a change of Error in either direction ends a current running state. That may deserve a discussion of its own, but changing it here would mix two questions.

DynamicRunningState and JogRunningState both derive from this class, so the protected and public members keep their signatures, and everything I add is private. JogRunningState calls Dispose(false), which leaves superseded untouched, because only the disposing branch sets it. If either class overrides Dispose(bool), it has to pass the call with true on to the base method. It probably does, since the subscriptions would leak otherwise, but this should be checked.

Tests should pin down the ordering rather than the timing. One test holds StartStopLock, lets both the Error and the EnableOperation handler reach the lock, releases it, and expects exactly one change to StoppedState. Another calls a handler of a disposed running state after a new one has been installed, and expects the new one to stay. A third makes the EnableOperation read throw each of the two caught exceptions and expects StoppedState with nothing escaping. Finally, the four combinations of MotionComplete and RecordSequenceActive should confirm that only true with false ends the motion.

@@ -1,8 +1,9 @@
 /*
  * RunningState marks the motion as moving and waits for the device to end it: its constructor
  * subscribes to MotionComplete, RecordSequenceActive, Error and EnableOperation changes, and each
- * handler switches to StoppedState under StartStopLock. Stop only writes the stop bits, and the
- * state change comes from these events. Dispose, triggered by Motion.ChangeState, removes the
+ * handler switches to StoppedState under StartStopLock, unless this state has already been
+ * replaced. Stop only writes the stop bits, and the state change comes from these events.
+ * Dispose, triggered by Motion.ChangeState, marks the state as superseded and removes the
  * subscriptions.
  */
 using System;
@@ -15,6 +16,12 @@
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmoBase.MotionManagement {
     public class RunningState : MotionState {
         /// <summary>
+        /// True once this state has been disposed. A handler that was already waiting for
+        /// StartStopLock at that time must not change the state of the motion any more.
+        /// </summary>
+        private bool superseded;
+
+        /// <summary>
         /// Both MotionComplete and RecordSequenceActive feed OnMotionComplete, so the end of a
         /// record sequence is noticed whichever flag changes last.
         /// </summary>
@@ -24,6 +31,19 @@
             Motion.Params.Drives.Device.Status.Error.AsyncValueChanged += OnError;
 			Motion.Params.Drives.Device.Status.EnableOperation.AsyncValueChanged += EnableOperation_ValueChanged;
             SetMoving(true, mode);
+        }
+
+        /// <summary>
+        /// The only way from here to StoppedState. Does nothing if this state has already been
+        /// replaced, so a late event can neither stop twice nor stop a newer motion.
+        /// </summary>
+        private void EndMotion() {
+            lock (Motion.StartStopLock) {
+                if (superseded) {
+                    return;
+                }
+                Motion.ChangeState(new StoppedState(Motion));
+            }
         }
 
 		~RunningState() {
@@ -59,10 +79,12 @@
 		}
 
 		/// <summary>
-		/// Handlers are removed only on explicit dispose; the finalizer path leaves them.
+		/// Handlers are removed only on explicit dispose; the finalizer path leaves them. Removing
+		/// them does not recall a handler that is already running, hence the superseded mark.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
+				superseded = true;
 				Motion.Params.Drives.Device.Status.MotionComplete.AsyncValueChanged -= OnMotionComplete;
 				Motion.Params.CmmoBase.Device.Status.RecordSequenceActive.AsyncValueChanged -= OnMotionComplete;
 				Motion.Params.Drives.Device.Status.Error.AsyncValueChanged -= OnError;
@@ -72,48 +94,65 @@
 		}
 		#endregion
 	    /// <summary>
-	    /// Stops only when MotionComplete is true and RecordSequenceActive is false, so
-	    /// MotionComplete true with a sequence still active keeps running. If reading the flags
-	    /// throws a device or control exception, it is logged and the state still becomes stopped.
+	    /// A superseded state returns before the flags are read, so a late event neither accesses
+	    /// the device nor logs anything.
 	    /// </summary>
 	    private void OnMotionComplete(object sender, EventArgs e) {
 			lock (Motion.StartStopLock) {
-				try {
-					if (!Motion.Params.Drives.Device.Status.MotionComplete.Value) {
-                        return;
-					}
-                    if(Motion.Params.CmmoBase.Device.Status.RecordSequenceActive.Value) {
-                        return;
-                    }
-				} catch (DeviceErrorException ex) {
-					Logger.Error("Can't reset output bytes at motion complete.", ex);
-                    // no abort here, as the motion is completed anyway
-				} catch (TornetorControlLostException) {
-                    Logger.Error("TORNETOR control lost.");
-                }
-                Motion.ChangeState(new StoppedState(Motion));
-            }
-        }
+				if (!superseded && IsMotionFinished()) {
+					EndMotion();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True only when MotionComplete is true and RecordSequenceActive is false, so
+		/// MotionComplete true with a sequence still active keeps running. If reading the flags
+		/// throws a device or control exception, it is logged and the motion counts as finished.
+		/// </summary>
+		private bool IsMotionFinished() {
+			try {
+				return Motion.Params.Drives.Device.Status.MotionComplete.Value
+					&& !Motion.Params.CmmoBase.Device.Status.RecordSequenceActive.Value;
+			} catch (DeviceErrorException ex) {
+				Logger.Error("Can't reset output bytes at motion complete.", ex);
+				// no abort here, as the motion is completed anyway
+			} catch (TornetorControlLostException) {
+				Logger.Error("TORNETOR control lost.");
+			}
+			return true;
+		}
 
         /// <summary>
-        /// The Error value is not inspected, so any change of it ends the running state.
+        /// The Error value is not inspected, so any change of it ends a current running state.
         /// </summary>
         private void OnError(object sender, EventArgs e) {
-            lock (Motion.StartStopLock) {
-                Motion.ChangeState(new StoppedState(Motion));
-            }
+            EndMotion();
         }
 
 		/// <summary>
-		/// The value is read before locking, and only a drop to false stops the motion; rising to
-		/// true is ignored.
+		/// The value is read before locking, so that a short drop is not missed while waiting for
+		/// the lock. Only a drop to false stops the motion; rising to true is ignored.
 		/// </summary>
 		private void EnableOperation_ValueChanged(object sender, EventArgs e) {
-			if(!Motion.Params.Drives.Device.Status.EnableOperation.Value) {
-				lock (Motion.StartStopLock) {
-					Motion.ChangeState(new StoppedState(Motion));
-				}
+			if (IsOperationDisabled()) {
+				EndMotion();
 			}
+		}
+
+		/// <summary>
+		/// If reading the flag throws a device or control exception, it is logged and the
+		/// operation counts as disabled, in line with IsMotionFinished.
+		/// </summary>
+		private bool IsOperationDisabled() {
+			try {
+				return !Motion.Params.Drives.Device.Status.EnableOperation.Value;
+			} catch (DeviceErrorException ex) {
+				Logger.Error("Can't read EnableOperation, motion is treated as stopped.", ex);
+			} catch (TornetorControlLostException) {
+				Logger.Error("Control lost while reading EnableOperation.");
+			}
+			return true;
 		}
 	}
 }
